The on-foot bow tests don't fail properly when the game misbehaves. If the bow stops firing, two of the waits for the clip to run down never end, so the whole test run hangs with no failure. If no beetle ever appears, the test trips over an empty list. The check on spent rounds, camera shake and reticle growth is silently skipped if the clip reloads early. The no-reserve reload test also accepts an already empty clip. Every wait should end in a clear failure saying what never happened, and the firing check should always run.

The weak spots are the places where the on-foot tests wait for something whose exact frame they don't know. Two of them are bare loops of the form while PlayerAmmo is above 40, step the engine. Fire is held in the hope that the clip drains. If a regression stops the bow from firing, PlayerAmmo stays where it is and nothing else can end the loop. The run then hangs, which is the worst way for a test to report a fault: no name, no message, and probably none of the later tests either.

The wait for the first beetle has the opposite problem. It is bounded at 600 frames, but it falls through without checking why it stopped. The next statement takes element 0 of EnemyListBeetle, so when nothing has spawned the failure is probably an index exception from the list. That shows a line, but it doesn't say that the spawn is what went missing.

The tracking loop hides a subtler gap. Its check that rounds are spent, the camera shakes and the reticle circle has grown sits behind a test for i equal to 10, inside a loop that also ends as soon as the HUD text is no longer 240. If the text changes in the first few frames, the loop stops and the check is never evaluated, with nothing to show it. The three conditions are also joined into one Assert.True, so a failure doesn't say which of them broke.

I want one small helper, StepUntil, that takes a condition, a frame limit and a short description of what is awaited. It tests the condition before each step, as the present loops do, and asserts it once at the end with a message built from the limit and the description. I considered simply adding an i below 600 bound to the two while loops, but that would turn the hang into the same silent fall-through that the beetle wait has. The bound and the assertion belong together, and writing both at four sites invites someone to forget one.

Take a bow that never fires, with PlayerAmmo stuck at 48. Today 48 is above 40 on every pass, so the loop steps for ever. With the helper, the condition that ammo is at most 40 is false 600 times and the no-reserve test fails with "Waited 600 frames for the clip to fall to 40 rounds or fewer." In the healthy case nothing moves: if the clip reaches 40, both forms stop on that same frame, and carried still drops by 48 minus 40, from 192 to 184 on the first pass.

For the tracking part I split the loop into two stages. The check now runs after the step with i at 10, which is eleven steps, so I aim and step exactly eleven times, then assert the three conditions separately, then carry on waiting for the HUD. Suppose the text leaves 240 after seven frames: at present the loop ends with i at 7 and the check is skipped, while the new form still reaches it. On a run that lasts longer than eleven frames, the sequence of aiming and stepping is identical to today's. The remaining wait gets 600 minus 11 frames, so the overall allowance doesn't grow.

Aiming has to happen ahead of every step in both stages, because the camera follows a beetle that moves and may die partway through. That is why the helper takes an optional action to run before each frame. The action keeps the existing guard on the list count, so an emptied list just leaves the camera where it was.

There is one more quiet pass in the no-reserve test. Its wait is satisfied at once if the clip is already at zero, for instance because the weapon was never taken. The test would then compare zero with zero after pressing R and say nothing about a part-used clip, which is the case it exists for. I pin the remaining rounds to between 1 and 40 before R is pressed. The first full clip is 48 and the wait stops at the first frame at or below 40, so a real part clip should fall well inside that range.

The limit of 600 should be ample for draining to 40. The tracking loop already allows 600 frames for a whole clip to run out and reload, and going from 48 to 40 is only eight rounds. The second reload pass begins after the firing pause has been seen to end, so it has no hidden delay to absorb. I put the pass number in that description, since the keyboard and the button share the line.

The file imports UnityEngine and uses Object unqualified, so importing System would make that name ambiguous. I write System.Func and System.Action in full instead. The header comment describes how the tests advance frames, so it gains a sentence on open-ended waits. What remains to confirm by running is that the firing check really does hold at frame eleven, now that it can't be skipped.

@@ -6,7 +6,8 @@
  * tests build bare InputManager and InputManagerFPS objects that Levels fills in. Input is set
  * through the test Input class, and state is read after EngineHost.Step advances frames, so each
  * assertion sees the last stepped frame. Missile builds an inactive projectile template that the
- * game clones when it fires.
+ * game clones when it fires. Waits whose length is not known beforehand go through StepUntil, which
+ * gives up after a set number of frames and fails with the name of what never happened.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,21 @@
 	/// clones.
 	/// </summary>
 	static int Count(string name) { return Object.FindObjectsOfType<Transform>().Count(t => t.name == name); }
+
+	/// <summary>
+	/// Steps frame by frame until done holds, and fails the test, naming what was awaited, if it
+	/// still does not hold after maxFrames frames. No frame is stepped when done holds at the
+	/// start. beforeStep, if given, runs ahead of each frame.
+	/// </summary>
+	static void StepUntil(System.Func<bool> done, int maxFrames, string awaited, System.Action beforeStep = null)
+	{
+		for (int i = 0; i < maxFrames && !done(); i++)
+		{
+			if (beforeStep != null) beforeStep();
+			EngineHost.Step();
+		}
+		Assert.True(done(), "Waited " + maxFrames + " frames for " + awaited + ".");
+	}
 
 	/// <summary>
 	/// Builds a Touch for the test input with a finger id, a screen position and a phase.
@@ -371,19 +387,27 @@
 		Input.SetButton("Fire", true);
 		// Waits up to 600 frames for the first beetle, then puts it 15 units in front of the
 		// player.
-		for (int i = 0; i < 600 && SpawnEvent.Me.EnemyListBeetle.Count == 0; i++) EngineHost.Step();
+		StepUntil(() => SpawnEvent.Me.EnemyListBeetle.Count > 0, 600, "the first beetle to appear");
 		SpawnEvent.Me.EnemyListBeetle[0].position = player.position + player.forward * 15;
+		System.Action aimAtBeetle = () =>
+		{
+			if (SpawnEvent.Me.EnemyListBeetle.Count > 0)
+				gc.fpsCam.transform.LookAt(SpawnEvent.Me.EnemyListBeetle[0].position + Vector3.up);
+		};
+		// After eleven frames of tracked fire, rounds must be spent, the camera shaking and the
+		// reticle circle grown. This stage always runs in full, so the checks can't be skipped.
+		const int firingFrames = 11;
+		for (int i = 0; i < firingFrames; i++)
+		{
+			aimAtBeetle();
+			EngineHost.Step();
+		}
+		Assert.True(GameController.PlayerAmmo < 48, "No rounds were spent.");
+		Assert.True(gc.fpsCam.GetComponent<vp_FPSCamera>().shake, "The camera does not shake while firing.");
+		Assert.True(gc.FPSRedicleCircle.localScale.x > 0.5f, "The reticle circle has not grown.");
 		// Fire stays held and the camera tracks the beetle until the HUD's carried rounds leave
 		// 240 (5 clips of 48), which happens once the clip empties and reloads to 192 (4 × 48).
-		for (int i = 0; i < 600 && gc.FPS_Text_Ammo.Text == "240"; i++)
-		{
-			if (SpawnEvent.Me.EnemyListBeetle.Count > 0)
-				gc.fpsCam.transform.LookAt(SpawnEvent.Me.EnemyListBeetle[0].position + Vector3.up);
-			EngineHost.Step();
-			// By the tenth frame, rounds must be spent, the camera shaking and the reticle circle
-			// grown.
-			if (i == 10) Assert.True(GameController.PlayerAmmo < 48 && gc.fpsCam.GetComponent<vp_FPSCamera>().shake && gc.FPSRedicleCircle.localScale.x > 0.5f);
-		}
+		StepUntil(() => gc.FPS_Text_Ammo.Text != "240", 600 - firingFrames, "the carried rounds to leave 240", aimAtBeetle);
 		Assert.True(gc.enemyKills > 0);
 		Assert.Equal("BUGS LEFT: " + (SpawnEvent.AmountNeedKilled - gc.enemyKills), gc.text_KillCountFPS.Text);
 		Assert.Equal("192", gc.FPS_Text_Ammo.Text);   // the clip ran out: 4 of the 5 clips left
@@ -398,7 +422,7 @@
 		// takes 8 off, so 192 becomes 184.
 		for (int press = 0; press < 2; press++)
 		{
-			while (GameController.PlayerAmmo > 40) EngineHost.Step();
+			StepUntil(() => GameController.PlayerAmmo <= 40, 600, "the clip to fall to 40 rounds or fewer in pass " + press);
 			carried -= 48 - (int)GameController.PlayerAmmo;
 			if (press == 0) Input.SetKey(KeyCode.R, true); else reload.Click();
 			EngineHost.Step();
@@ -425,9 +449,11 @@
 		{
 			GameController gc = OnFoot();
 			Input.SetButton("Fire", true);
-			while (GameController.PlayerAmmo > 40) EngineHost.Step();
+			StepUntil(() => GameController.PlayerAmmo <= 40, 600, "the clip to fall to 40 rounds or fewer");
 			Input.SetButton("Fire", false);
 			float left = GameController.PlayerAmmo;
+			// An empty clip would end the wait as well, but only a part-used one tests the reload.
+			Assert.InRange(left, 1f, 40f);
 			Input.SetKey(KeyCode.R, true);
 			EngineHost.Step(2);
 			// With no reserve, R leaves the part-used clip as it was, and the HUD's carried text
